The particle effect that plays when a target is found always runs for a fixed two seconds, and there is no way to change that per target in the Inspector or to keep the effect running for as long as the target stays tracked. On top of that, when the target is found again soon after an earlier detection, a stop still pending from that earlier detection cuts the new effect short. Designers need to set how long each target's effect lasts, and every detection should get its full duration.

Today the handler plays `par` in OnTrackingFound and starts a DelayParticle coroutine that waits `new WaitForSeconds(2f)` and then calls `par.Stop()`. The two seconds are a literal, so every target using this component gets the same burst length. The comment inside DelayParticle already admits the second weakness: each found event starts its own coroutine, nothing cancels them, and an earlier one still waiting will stop particles started by a later detection.

That second case is not rare. OnTrackableStateChanged sends DETECTED, TRACKED and EXTENDED_TRACKED all to OnTrackingFound, so a plain move from TRACKED to EXTENDED_TRACKED replays the effect and starts a second coroutine. Take a detection at t=0 and a state change at t=1.5. Now the first coroutine stops the particles at t=2, half a second after they were restarted, and the second one calls Stop again at t=3.5 on a system already stopped. Or take a loss at t=1 and a new find at t=1.5: the loss stops `par`, the find plays it again, and the leftover coroutine from t=0 kills it at t=2.

The option I want is a public `particleDuration` field defaulting to 2f, so existing scenes keep the same two-second burst without touching the Inspector. DelayParticle waits that long instead of the literal. A value of zero or less means the effect is not stopped on a timer at all; it keeps playing until OnTrackingLost stops it, which is what a looping aura around a model wants. I considered passing the duration as a coroutine argument, but the only caller is inside this class and a field is what makes the value editable per target, so the field is the natural carrier.

To make the duration actually hold, I keep the running coroutine in a private `mParticleRoutine` and add a small `CancelParticleStop` helper that calls StopCoroutine on it and clears it. OnTrackingFound calls it before `par.Play()`, and only starts a new DelayParticle when the duration is positive, storing the returned Coroutine. OnTrackingLost calls it before `par.Stop()`, since the stop on loss already happens and a pending timer has nothing left to do. DelayParticle clears the field itself just before stopping, so a finished run does not leave a stale handle behind. An alternative would be StopAllCoroutines, but that would also kill any coroutine a subclass or future code starts on this component, so cancelling the one handle is narrower.

With the new lines, the first example plays from t=0, the find at t=1.5 cancels the pending stop, restarts the effect and schedules a stop at t=3.5, so the second detection gets its full two seconds. In the second example the loss at t=1 cancels the t=0 timer, and the find at t=1.5 runs until t=3.5. With `particleDuration` set to 0, a find plays the effect, no timer starts, and it runs until the next loss.

Edge cases: if the GameObject is disabled, Unity stops its coroutines and the handle may stay set; calling StopCoroutine on an already finished coroutine is harmless, so the next find still works. When `par` is null nothing changes, as both particle blocks still sit behind the same null checks and the helper is only called inside them. The animator trigger, the renderer and collider toggling and the log lines are untouched. Other code probably only reads `anim` and `posAppear` from this component, so adding a public field and a private one breaks nothing there.

The comments need to match: the summary on `par` mentions "two seconds later", which becomes the configured duration, and the comment in DelayParticle describing uncancelled runs becomes false and is replaced by one saying only one run is pending at a time. The file header's description of a "short particle effect" still holds for the default.

A play-mode test should pin down that two finds 1.5 seconds apart leave the particles playing at t=2 and stopped after t=3.5, that a loss followed by a quick find does not cut the new effect early, and that a duration of 0 keeps the effect playing until a loss status arrives.

@@ -24,10 +24,15 @@
         /// </summary>
         public Animator anim;
         /// <summary>
-        /// Optional; it is played when the target is found, stopped two seconds later by
-        /// DelayParticle, and stopped at once if tracking is lost.
+        /// Optional; it is played when the target is found, stopped particleDuration seconds
+        /// later by DelayParticle, and stopped at once if tracking is lost.
         /// </summary>
         public ParticleSystem par;
+        /// <summary>
+        /// Seconds that par plays after the target is found. Zero or less keeps it playing
+        /// until tracking is lost.
+        /// </summary>
+        public float particleDuration = 2f;
         public Transform posAppear;
 
 
@@ -38,6 +43,12 @@
         /// and no tracking events arrive.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// The pending DelayParticle run, if any; it is cancelled before a new one starts and
+        /// when tracking is lost, so an old run never stops particles of a later detection.
+        /// </summary>
+        private Coroutine mParticleRoutine;
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -82,10 +93,20 @@
         IEnumerator DelayParticle()
         {
             
-            // Each found event starts its own coroutine, and none of them is cancelled, so an
-            // earlier one still waiting will also stop particles started by a later detection.
-            yield return new WaitForSeconds(2f);
+            // Only one run is pending at a time; OnTrackingFound and OnTrackingLost cancel the
+            // previous one, so this never stops particles started by a later detection.
+            yield return new WaitForSeconds(particleDuration);
+            mParticleRoutine = null;
             par.Stop();
+        }
+
+        private void CancelParticleStop()
+        {
+            if (mParticleRoutine != null)
+            {
+                StopCoroutine(mParticleRoutine);
+                mParticleRoutine = null;
+            }
         }
         #endregion // PUBLIC_METHODS
 
@@ -117,8 +138,12 @@
 
             if(par != null)
             {
+                CancelParticleStop();
                 par.Play();
-                StartCoroutine(DelayParticle());
+                if (particleDuration > 0f)
+                {
+                    mParticleRoutine = StartCoroutine(DelayParticle());
+                }
             }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
@@ -132,6 +157,7 @@
 
             if (par != null)
             {
+                CancelParticleStop();
                 par.Stop();
             }
 
